The home screen bob is fixed in code at half a unit either side of the resting height and a sine speed of 2. Changing it for a different layout means editing the script. The phase also comes straight from Time.time. An object that finishes its bounce tween therefore snaps to wherever the shared wave happens to be. The title does the same if the home scene is entered after the game has been running for a while. The amplitude and speed should be tunable in the inspector. There should also be an opt-in way for each bob to begin at the resting height. The defaults must behave exactly as today.

Today the title and every moved object bob with the same expression: the stored height plus 0.5 times Mathf.Sin(2.0f * Time.time). The title's height comes from posY, which Start takes before the pop-up. Each object's height comes from floatYs[n], which EnableFloating sets when that object's tween finishes. Both numbers are literals written twice in Update. The only way to get a gentler or faster bob is to change them in both places and keep them in step.

The phase comes from Time.time, so the bob is not anchored to the moment it starts. EnableFloating records the object's height and sets isfloatAnim[n]. On the next Update the object is placed at floatYs[n] + 0.5 * sin(2 * Time.time), whatever that value is. Suppose an object's tween ends at Time.time = 2.0. Its first bobbed frame puts it at about 0.5 * sin(4.0) = 0.5 * -0.757, roughly 0.38 units below where the bounce left it, in a single frame. The comment in Update says the object never jumps before it reaches its end pose. That is true, but it does jump the moment it gets there.

The title has the same issue in a milder form. Time.time counts from the start of the game, not from the scene. If the home screen is entered at Time.time = 10, the first frame puts the title about 0.5 * sin(20) ≈ 0.46 above posY. The title is still at scale zero then, so the snap mostly hides behind the pop-up, but the phase is still arbitrary.

I want two public floats, floatAmplitude defaulting to 0.5f and floatSpeed defaulting to 2.0f, so the inspector can tune the motion. I also want a public bool, floatFromRest, defaulting to false. When it is set, each bob measures its time from when it began instead of from Time.time. The header comment gains two sentences on these settings, and the Update comment that quotes the numbers is reworded so it no longer claims fixed values.

To support floatFromRest I need a start time per bobbing thing. The title gets a private titleFloatStart, set to Time.time in Start next to posY. The objects get a private floatStartTimes array. It is allocated with floatYs and isfloatAnim, sized to moveObjs.Length, and EnableFloating fills it at the same moment it records floatYs[n]. The comment above those allocations already covers "these" arrays being sized to moveObjs, and it stays accurate.

The shared expression moves into one small private method, FloatOffset, which takes a start time. It picks Time.time minus that start when floatFromRest is true, or plain Time.time otherwise. It returns floatAmplitude times the sine of floatSpeed times that value. Both Update lines call it, so the title and the objects cannot drift apart in their formula again. I considered adding separate settings for the title and the objects, since they are independent in principle. The code has always treated them as one motion, so splitting them now would add inspector clutter nobody has asked for. Making the phase shift unconditional would be simpler, but it would change how the existing scene looks. Keeping it opt-in leaves current scenes untouched.

With the defaults, FloatOffset returns 0.5f * Mathf.Sin(2.0f * Time.time), the same as today's inline code. Scenes that leave the new fields alone behave identically. The test that adds a HomeManager component gets the same object with three extra serialized fields at their defaults. In the tween example with floatFromRest on, the first bobbed frame has t close to zero, so the offset is about 0.5 * sin(0) = 0. The object then rises smoothly from where the bounce left it. In the title example, the bob starts at posY instead of 0.46 above it.

Edge cases are mild. A floatAmplitude of zero turns the bob off while leaving the tween and pop-up alone, which is a reasonable way to disable it from the inspector. A floatSpeed of zero also freezes the offset at zero. A negative speed just starts the wave downward. The existing isfloatAnim.Length > 0 check in the loop stays. floatStartTimes has the same length as isfloatAnim, so indexing it under that check is as safe as indexing floatYs.

A test should pin three things. With default settings, an object's bobbed height after EnableFloating still equals floatYs plus 0.5 * sin(2 * Time.time). With floatFromRest set, the height right after EnableFloating equals floatYs within a small tolerance. Changing floatAmplitude scales the maximum displacement accordingly.

@@ -4,6 +4,9 @@
  * another with per-object delays. Each tween names EnableFloating with its index as its callback;
  * that records the object's resting height and lets Update bob it too. Once every move has
  * started, a random child particle system of particleP plays every 0.2 s.
+ * The bob height and speed come from floatAmplitude and floatSpeed. With floatFromRest set, the
+ * title and each object start their cycle at their resting height instead of sharing one phase
+ * taken from Time.time, so nothing jumps when its bob begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +21,15 @@
 	public float[] nextMoveObjDelayies;
 	 
 	public ParticleSystem[] particles;
+	// Units the title and objects move either side of their resting height.
+	public float floatAmplitude = 0.5f;
+	// Multiplier on time inside the sine; 2 gives one full cycle about every 3.14 s.
+	public float floatSpeed = 2.0f;
+	// When true, each bob measures time from when it began rather than from Time.time.
+	public bool floatFromRest;
 	private float posY;
+	private float titleFloatStart;
+	private float[] floatStartTimes;
 	private float[] floatYs;
 	private bool[] isfloatAnim;
 	private SettingsManager settingMngr;
@@ -28,6 +39,7 @@
 			if (Title != null) {
 				Title.SetScale(0);
 				posY = Title.GetPosition().y;
+				titleFloatStart = Time.time;
 			}
 			Invoke("AnimateIntro", 0.3f);
 		}
@@ -35,6 +47,7 @@
 		// index, so all three arrays need at least moveObjs.Length entries.
 		floatYs = new float[moveObjs.Length];
 		isfloatAnim = new bool[moveObjs.Length];
+		floatStartTimes = new float[moveObjs.Length];
 		if (particleP != null) {
 			particles = new ParticleSystem[particleP.Length()];
 			for (int i = 0; i < particles.Length; i++) {
@@ -65,21 +78,26 @@
 	}
 	void EnableFloating (int n) {
 		floatYs [n] = moveObjs [n].GetPosition().y;
+		floatStartTimes [n] = Time.time;
 		isfloatAnim [n] = true;
+	}
+	float FloatOffset (float startTime) {
+		float t = floatFromRest ? Time.time - startTime : Time.time;
+		return floatAmplitude * Mathf.Sin (floatSpeed * t);
 	}
 	void Update () {
 		if (isTitleAnim) {
 			if (Title != null) {
-				// The bob swings 0.5 units either side of the stored height and uses sin(2t),
-				// giving one full cycle about every 3.14 s.
-				Title.SetPosition (Title.GetPosition().x, posY + .5f * Mathf.Sin (2.0f * Time.time), Title.GetPosition().z);
+				// The bob swings floatAmplitude units either side of the stored height and uses
+				// sin(floatSpeed * t); the defaults of 0.5 and 2 give one full cycle about every 3.14 s.
+				Title.SetPosition (Title.GetPosition().x, posY + FloatOffset (titleFloatStart), Title.GetPosition().z);
 			}
 		}
 		for (int i = 0; i < moveObjs.Length; i++) {
 			if (isfloatAnim.Length > 0 && isfloatAnim[i]) {
 				// An object bobs only after its tween has called EnableFloating, so it never jumps
 				// before it reaches its end pose.
-				moveObjs [i].SetPosition (moveObjs[i].GetPosition().x, floatYs[i] + .5f * Mathf.Sin (2.0f * Time.time), moveObjs[i].GetPosition().z);
+				moveObjs [i].SetPosition (moveObjs[i].GetPosition().x, floatYs[i] + FloatOffset (floatStartTimes[i]), moveObjs[i].GetPosition().z);
 			}
 		}
 	}
